Scrolling through the selectable sectors visits every entry in SelectableSectors, even sectors that should not be reachable at the moment. A state that has to ban some of them can only refuse to activate the banned sector afterwards; the highlight still lands on it and the player has to scroll past it by hand. The base input state should let a subclass declare which sectors are temporarily unavailable. Scrolling should pass over them, they should never be switched on, and a selection that becomes unavailable should move to the next usable sector. With nothing disabled, behaviour stays as it is today.

Today the scroll path is simple. CheckScroll accepts a release of ScrollMoveDown or ScrollMoveUp once at least 200 ms have passed since the last accepted input. It passes CurrentSelectIndex + 1 or CurrentSelectIndex - 1 to SelectWithCheckSkip, and that in turn calls Select. Select wraps at both ends and publishes SelectSector. Nothing in this chain asks whether the sector it lands on is usable. The only filter anywhere is in SetActiveToSelected, and it only requires a positive id that is selectable and not already active.

I know of one subclass, SPRiskReady, that keeps its own bannedSectors list. It checks that list before calling SetActiveToSelected. So a banned sector can still take the highlight, and only its activation is blocked. That is the gap. The base class has no notion of a sector that is selectable in general but off limits right now, so every subclass would have to rebuild one around Select.

One option is to shrink SelectableSectors through SetNewSelectableArray whenever a sector becomes unavailable. I am not doing that. That array also sets the scroll order and is what GetIndexBySector and SelectBySector resolve against. Pulling a sector out would shift the indices of every sector after it. It would also make SelectBySector fall back to def for the missing sector, which changes what the existing SelectBySector calls get. A separate disabled set leaves the array and its indices alone.

So I keep a private _disabledSectors array, empty by default, next to _lastInput. A protected SetDisabledSectors replaces it. A protected virtual IsSectorAvailable returns true for any sector not in that array, so a subclass can also override it with a rule of its own. Because the default set is empty, IsSectorAvailable is true for every sector until a subclass opts in. That is what keeps today's behaviour for SPReadyFruit and SPRiskReady.

The wrap expression in Select moves into a private WrapIndex helper. Select then sets CurrentSelectIndex = WrapIndex(index), so its results do not change, and the existing comment above it still describes it. The helper is needed because the new FindAvailableIndex has to wrap exactly the way Select does. FindAvailableIndex starts at WrapIndex(start), takes one step at a time in the sign of step, and checks at most SelectableSectors.Length positions. It returns the first index whose sector is available, or -1 when the array is empty or every sector is disabled. Since the loop is bounded by the length, it cannot spin even if every sector is disabled.

SelectWithCheckSkip now takes a direction instead of a target index, and CheckScroll passes 1 and -1. The NeedSkipStep branch stays as it is: one scroll is still spent re-selecting the current index with hard. Otherwise the method asks FindAvailableIndex(CurrentSelectIndex + step, step) for the target. If that gives -1, it falls back to CurrentSelectIndex + step, so a fully disabled or empty array scrolls exactly as it does now. That includes the empty-array case, where Select ends with CurrentSector at -1.

The target is passed to Select with hard set to true, and that choice matters. Before this change a scroll always handed Select an index one away from CurrentSelectIndex, so the early return for an unchanged index never fired during scrolling. With a single selectable sector, scrolling down used to call Select(1), which wrapped to 0 and republished SelectSector. The walk now returns the already wrapped index 0. Without hard, Select would return early and skip that republish. With hard, every scroll publishes SelectSector as before. When nothing is disabled, Select(WrapIndex(CurrentSelectIndex + 1), true) leaves CurrentSelectIndex, CurrentSector and SelectSector as the old call did.

A worked example: SelectableSectors is {1, 2, 3, 4}, CurrentSelectIndex is 1 (sector 2), and sector 3 is disabled. Scrolling down today calls Select(2) and lands on sector 3. With the new lines the walk starts at index 2, finds sector 3 disabled, moves to index 3 and selects sector 4. Scrolling up from index 0 with sector 4 disabled now wraps to index 3, passes over sector 4 and stops at index 2, sector 3. Today the same scroll stops on sector 4. If all four sectors are disabled, both scrolls take a plain single step, as they do now.

Direct selection does not change. SelectBySector and an explicit Select can still pick a disabled sector. The existing "reset to BackToCurrentWin" and "reset to sector 1 or 102" calls must keep doing that, and a subclass that deliberately points at a sector knows what it is doing. I say this in a comment on SelectBySector so the asymmetry is clearly intended. Activation is the other half. SetActiveToSelected gains an IsSectorAvailable check, so a disabled sector is never switched on, and its comment is corrected to match.

The selection also has to follow when a sector becomes unavailable. A private MoveOffDisabledSelection runs from SetDisabledSectors and at the end of SetNewSelectableArray. It does nothing unless CurrentSector is in SelectableSectors and is not available. In that case it walks forward from GetIndexBySector(CurrentSector) + 1, and if the walk finds a sector it selects it with hard. I use GetIndexBySector rather than CurrentSelectIndex because SetNewSelectableArray can leave the old index in place when the sector was not in the old array. Hard makes sure the new sector is published even if that stale index happens to equal the target.

In SetNewSelectableArray the existing behaviour holds whenever nothing is disabled. If the current sector is not in the new array, MoveOffDisabledSelection returns at once and the old index is kept until the next Select, as the comment says. If it is in the new array, it is available by default and nothing moves. Only a disabled current sector causes a move, and I add a sentence to the comment saying so.

Subclasses will notice one thing. Select is virtual, and on a scroll an override now receives an already wrapped index with hard set to true, instead of an unwrapped neighbour with hard false. The resulting state is the same. An override that inspects its arguments, though, would see different values, so it is worth checking that neither subclass overrides Select in a way that depends on them. The CheckScroll and CheckAvailableInput timing, the sound event and the return values stay as they are.

A test should pin down the four cases above. Down and up scrolls pass over a disabled sector, including across the wrap. A fully disabled set scrolls exactly like an empty disabled set. A single-sector array still republishes SelectSector on every scroll. SetDisabledSectors that covers the current sector moves the selection forward and leaves it unchanged when nothing else is available. It should also check that SetActiveToSelected refuses a disabled sector while SelectBySector can still select one.

@@ -18,6 +18,7 @@
 
         #region LocalFields
         private DateTime _lastInput = DateTime.Now;
+        private int[] _disabledSectors = Array.Empty<int>();
 
         #endregion
 
@@ -36,11 +37,18 @@
             // Wraps at both ends. With 4 selectable sectors, index 4 becomes 0 and -1 becomes 3.
             // With an empty array the index becomes 0, and CurrentSector becomes -1 on the next
             // line.
-            CurrentSelectIndex = index >= SelectableSectors.Length ? 0 : index < 0 ? SelectableSectors.Length - 1 : index;
+            CurrentSelectIndex = WrapIndex(index);
             CurrentSector = CurrentSelectIndex >= SelectableSectors.Length ? -1 : SelectableSectors[CurrentSelectIndex];
             SelectSector = CurrentSector;
         }
 
+        private int WrapIndex(int index)
+        {
+            return index >= SelectableSectors.Length ? 0 : index < 0 ? SelectableSectors.Length - 1 : index;
+        }
+
+        // Picks the sector directly, even a disabled one. Only scrolling passes over disabled
+        // sectors.
         protected void SelectBySector(int sector, int def = 0, bool hard = false)
         {
             Select(GetIndexBySector(sector, def), hard);
@@ -48,8 +56,10 @@
 
         protected void SetActiveToSelected(int selected)
         {
-            // Only positive ids that are selectable and not already active are switched on.
-            if (selected > 0 && !ActiveSectors.Contains(selected) && SelectableSectors.Contains(selected))
+            // Only positive ids that are selectable, not disabled and not already active are
+            // switched on.
+            if (selected > 0 && !ActiveSectors.Contains(selected) && SelectableSectors.Contains(selected)
+                && IsSectorAvailable(selected))
             {
                 ChangeSectorActive(selected, true);
             }
@@ -64,6 +74,28 @@
                 return def;
             }
             return StaticUtils.IndexOf(SelectableSectors, sector);
+        }
+
+        protected virtual bool IsSectorAvailable(int sector)
+        {
+            return !_disabledSectors.Contains(sector);
+        }
+
+        protected int FindAvailableIndex(int start, int step)
+        {
+            // Walks one index at a time in the direction of step, wrapping like Select, and
+            // returns the first index whose sector is available, or -1 if there is none.
+            if (SelectableSectors.Length == 0)
+                return -1;
+            var direction = step < 0 ? -1 : 1;
+            var index = WrapIndex(start);
+            for (var i = 0; i < SelectableSectors.Length; i++)
+            {
+                if (IsSectorAvailable(SelectableSectors[index]))
+                    return index;
+                index = WrapIndex(index + direction);
+            }
+            return -1;
         }
 
         protected bool CheckAvailableInput(float mls)
@@ -86,12 +118,12 @@
             {
                 case ECustomInputCode.ScrollMoveDown:
                     _lastInput = DateTime.Now;
-                    SelectWithCheckSkip(CurrentSelectIndex + 1);
+                    SelectWithCheckSkip(1);
                     Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
                     return true;
                 case ECustomInputCode.ScrollMoveUp:
                     _lastInput = DateTime.Now;
-                    SelectWithCheckSkip(CurrentSelectIndex - 1);
+                    SelectWithCheckSkip(-1);
                     Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
                     return true;
             }
@@ -101,15 +133,37 @@
         protected void SetNewSelectableArray(int[] array)
         {
             // Keeps CurrentSelectIndex on the same sector when both arrays hold it. Otherwise the
-            // old index is kept as it is until the next Select.
+            // old index is kept as it is until the next Select. A current sector that is kept but
+            // disabled moves forward to the next available sector.
             if (SelectableSectors.Contains(CurrentSector) && array.Contains(CurrentSector))
             {
                 CurrentSelectIndex = StaticUtils.IndexOf(array, CurrentSector);
             }
             SelectableSectors = array;
+            MoveOffDisabledSelection();
         }
 
-        private void SelectWithCheckSkip(int next)
+        protected void SetDisabledSectors(int[] sectors)
+        {
+            // Scrolling passes over disabled sectors, and a disabled sector is never switched on
+            // through SetActiveToSelected. If the current sector becomes disabled, the selection
+            // moves forward to the next available one.
+            _disabledSectors = sectors;
+            MoveOffDisabledSelection();
+        }
+
+        private void MoveOffDisabledSelection()
+        {
+            // Nothing moves unless the current sector is selectable but disabled, or when no
+            // other sector is available.
+            if (!SelectableSectors.Contains(CurrentSector) || IsSectorAvailable(CurrentSector))
+                return;
+            var next = FindAvailableIndex(GetIndexBySector(CurrentSector) + 1, 1);
+            if (next >= 0)
+                Select(next, true);
+        }
+
+        private void SelectWithCheckSkip(int step)
         {
             // One scroll is used up re-selecting the current index with hard instead of moving,
             // then the flag clears.
@@ -119,7 +173,11 @@
                 Select(CurrentSelectIndex, true);
                 return;
             }
-            Select(next);
+            // Disabled sectors are passed over. When no sector is available the scroll takes a
+            // plain single step, as if nothing were disabled. Every scroll publishes the
+            // selection, so hard is passed even when the walk comes back to the current index.
+            var next = FindAvailableIndex(CurrentSelectIndex + step, step);
+            Select(next < 0 ? CurrentSelectIndex + step : next, true);
         }
     }
 }
